The Properties button on the open-form screen does not show any properties. It instantiates the named form and looks at its public properties that start with pub, but nothing about them reaches the user. If no form carries the typed name, nothing happens at all.

After pressing the button, the screen should list each of those properties with its type, whether it can be set from outside, and the value the form starts with. The form must still open, even if one property cannot be read. An unknown form name should be reported on the screen.

The button is labelled Properties, and the handler does most of the work that label promises. It creates the form, takes its type, fetches the public properties and picks out the ones whose name starts with pub. Then, for each hit, it constructs a ZendatixLabel into a local variable and does nothing with it. The label never gets a text and never joins a Controls collection, so it is simply dropped. The only visible effect of a click is the form that Show puts on the screen.

The cause is therefore not in the reflection but in the missing last step. The filter is already the right one, and I keep the IndexOf test against pub exactly as it stands, including its case-sensitivity. What is missing is a place for the result, and code that turns a PropertyInfo into something a person can read.

The existing loop hints at one way to finish the job: give each label a text and a position and add it to the form. I decide against that. A form with many such properties would need layout arithmetic and scrolling, and every new click would first have to remove the labels of the previous one. Several facts per property also want to line up in columns. A DataGridView bound to a DataTable gives columns, scrolling and replacement of old content for free, and both types come from libraries a Windows Forms program already leans on.

For each property I want five things: the full name of the form type, the property name, its type, whether outside code can set it, and its value. Settable means that a public setter exists, so I ask GetSetMethod rather than CanWrite, because CanWrite is also true for a private setter. Someone using this screen to find out what a caller can hand to a form would be misled by the looser answer.

The form name column looks redundant for a single match, but the handler does not stop at the first hit. It goes on through the whole array and treats every type whose Name equals the typed text. A nested class reports the namespace of its outer class, so two types with the same short name can in principle both qualify. With the full name in each row, their properties stay distinguishable in one table.

Reading values is new behaviour, and it is the part that needs care. Today no getter runs before the form opens, so a getter that throws does no harm here. If I let such an exception travel to the handler's catch, a form that opens today would stop opening, which is a step backwards. So each read gets its own try, and a failure becomes the text of that one row. Reflection wraps an exception from a getter in a TargetInvocationException with a generic message, so I show the inner exception's message when there is one.

Two other values need their own text. A property without a public getter is marked as write-only instead of being read. A null value appears as (null), because an empty cell would look the same as an empty string, and for a parameter-like property that difference matters. Anything else goes through ToString, inside the same try, since that method can be overridden and can fail as well.

I read the values after construction and before Show. At that point they are the ones the form starts out with, before its own Load handler has had a chance to change anything. That matches the question this screen answers: which properties could a caller fill in, and what do they hold if the caller does not. The list is a snapshot and does not follow the form afterwards. A getter with side effects does now run once earlier than it otherwise might; I accept that as the price of showing values.

The order of GetProperties is not guaranteed, so I sort by name with an ordinal comparer. That makes the list predictable between runs and easier to scan, and it changes nothing about which properties are included.

Take a form with an int property pubKlantNummer that is 0 and a string property pubAdres that is null, both with public setters. Under the present lines the inner loop creates two labels, discards both, and shows the form. Under the new lines the grid holds two rows, pubAdres first with System.String, a ticked box and (null), then pubKlantNummer with System.Int32, a ticked box and 0. The label above it reads "Aantal properties: 2", and the form opens as before.

The second example is a name typed in the wrong case, say frmklant where the class is FrmKlant. The comparison with types[i].Name fails for every type, the loop runs out and the user gets no reaction whatever. With a grid on the screen that silence becomes worse, because an empty grid could equally mean a form without any pub property. I therefore remember whether a match occurred, and the label then reads "Geen formulier gevonden met de naam frmklant". For a form that exists but has no such properties it reads "Aantal properties: 0". I use the label rather than another message box, since the answer belongs next to the list and needs no confirmation.

An attempt that fails must not leave the previous form's rows standing as if they were the answer. For that reason the fresh, empty table is bound to the grid and the label goes back to its plain heading before the type search begins. If construction throws, the catch takes over as it does now, with an empty list behind the message. If Show itself throws, the rows already collected remain, which is useful when finding out why a form refuses to open. A matching type that is not a Form still yields null from the as cast, and the GetType call on it still fails into the same catch.

On the layout side, the grid is read-only, without an add row and without deletion, because it reports and does not edit. It is anchored on all four sides so that it grows with the window, which helps with long type names. The heading is a ZendatixLabel with the same property settings the form's labels normally carry. The comments that describe the silent loop and the message box for any exception have to change too, since both statements would otherwise become false.

A test should pin down a form with mixed properties: one null, one filled, one with a private setter, one without a public getter and one whose getter throws. It should check that each gets its own row, sorted by name, that the private setter counts as not settable, and that the form is still shown despite the throwing getter. A second case looks up a known form and then an unknown name, and checks that the grid is empty and the label names the missing form. How ZendatixForm treats extra controls at run time still has to be checked on the screen itself, though an ordinary grid probably gives it no trouble.

@@ -1,10 +1,11 @@
 /*
  * Finds a type by its exact name within the namespace typed on the screen, searching only the
- * entry assembly, creates an instance of it and walks that form's public properties whose names
- * begin with pub. The Load handler fills the namespace box with Program.Applicatie.
- * knProperties_Click first refuses an empty form name, then calls GetTypesInNamespace and reflects
- * on every type whose name matches. Any exception along the way ends in a message box instead of
- * leaving the handler.
+ * entry assembly, creates an instance of it and lists that form's public properties whose names
+ * begin with pub in a grid, just before the form is shown. The Load handler fills the namespace
+ * box with Program.Applicatie. knProperties_Click first refuses an empty form name, then calls
+ * GetTypesInNamespace and reflects on every type whose name matches. A property that cannot be
+ * read only marks its own row; any other exception along the way ends in a message box instead
+ * of leaving the handler.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         private ZendatixTextBox tbFolder;
         private ZendatixLabel zendatixLabel4;
         private ZendatixButton knProperties;
+        private ZendatixLabel zendatixLabel5;
+        private DataGridView dgvProperties;
 
         public FrmZendatixOpenForm()
         {
@@ -45,6 +48,65 @@
               Assembly.GetEntryAssembly().GetTypes()
                       .Where(t => String.Equals(t.Namespace, nameSpace, StringComparison.Ordinal))
                       .ToArray();
+        }
+
+        /// <summary>
+        /// The grid takes its columns, and their headers, from this table.
+        /// </summary>
+        private DataTable MaakPropertiesTabel()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Formulier", typeof(string));
+            dt.Columns.Add("Property", typeof(string));
+            dt.Columns.Add("Type", typeof(string));
+            dt.Columns.Add("Instelbaar", typeof(bool));
+            dt.Columns.Add("Waarde", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds one row per pub property of the form, sorted by property name.
+        /// </summary>
+        private void VulPropertiesTabel(DataTable dt, Form f)
+        {
+            Type ourType = f.GetType();
+            // IndexOf returning 0 means the property name starts with pub, as in
+            // pubBijbehorendeTextBox.
+            PropertyInfo[] propertykop = ourType.GetProperties()
+                      .Where(p => p.Name.IndexOf("pub") == 0)
+                      .OrderBy(p => p.Name, StringComparer.Ordinal)
+                      .ToArray();
+
+            for (int j = 0; j <= propertykop.GetUpperBound(0); j++)
+            {
+                // GetSetMethod only returns a public setter, so a private one counts as not settable.
+                dt.Rows.Add(ourType.FullName,
+                    propertykop[j].Name,
+                    propertykop[j].PropertyType.ToString(),
+                    propertykop[j].GetSetMethod() != null,
+                    this.LeesPropertyWaarde(propertykop[j], f));
+            }
+        }
+
+        /// <summary>
+        /// Never throws: a getter that fails must not keep the form from opening.
+        /// </summary>
+        private string LeesPropertyWaarde(PropertyInfo property, Form f)
+        {
+            if (property.GetGetMethod() == null)
+            {
+                return "(alleen schrijven)";
+            }
+            try
+            {
+                object waarde = property.GetValue(f, null);
+                return waarde == null ? "(null)" : waarde.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps the exception of the getter itself.
+                return "(fout: " + (ex.InnerException ?? ex).Message + ")";
+            }
         }
 
         private void knProperties_Click(object sender, EventArgs e)
@@ -63,9 +125,15 @@
             }
             try
             {
+                // Start with an empty list, so a failure never leaves the previous form's rows.
+                DataTable dtProperties = this.MaakPropertiesTabel();
+                this.dgvProperties.DataSource = dtProperties;
+                this.zendatixLabel5.Text = "Properties";
+                bool gevonden = false;
+
                 Type[] types = this.GetTypesInNamespace(tbNamespace.Text);
-                // Name matching is case-sensitive, and if no type matches, the loop simply ends
-                // with no message.
+                // Name matching is case-sensitive, and if no type matches, the label above the
+                // grid says so after the loop.
                 for (int i = 0; i <= types.GetUpperBound(0); i++)
                 {
                     if (types[i].Name == this.tbFormuliernaam.Text)
@@ -74,21 +142,16 @@
                         // exception it raises lands in the catch below.
                         object x = Activator.CreateInstance(types[i]);
                         Form f = x as Form;
-                        Type ourType = f.GetType();
-                        PropertyInfo[] propertykop = ourType.GetProperties();
-
-                        for (int j = 0; j <= propertykop.GetUpperBound(0); j++)
-                        {
-                            // IndexOf returning 0 means the property name starts with pub, as in
-                            // pubBijbehorendeTextBox.
-                            if (propertykop[j].Name.IndexOf("pub") == 0)
-                            {
-                                ZendatixLabel l = new ZendatixLabel();
-                            }
-                        }
+                        // Read before Show, so the grid holds the values the form starts with.
+                        this.VulPropertiesTabel(dtProperties, f);
+                        gevonden = true;
                         f.Show();
                     }
                 }
+
+                this.zendatixLabel5.Text = gevonden
+                    ? "Aantal properties: " + dtProperties.Rows.Count
+                    : "Geen formulier gevonden met de naam " + this.tbFormuliernaam.Text;
             }
             catch (Exception ex)
             {
@@ -124,6 +187,9 @@
             this.tbFolder = new ZendatixTextBox();
             this.zendatixLabel4 = new ZendatixLabel();
             this.knProperties = new ZendatixButton();
+            this.zendatixLabel5 = new ZendatixLabel();
+            this.dgvProperties = new System.Windows.Forms.DataGridView();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvProperties)).BeginInit();
             this.SuspendLayout();
             // 
             // zendatixLabel1
@@ -273,6 +339,37 @@
             this.knProperties.UseVisualStyleBackColor = true;
             this.knProperties.Click += new System.EventHandler(this.knProperties_Click);
             // 
+            // zendatixLabel5
+            // 
+            this.zendatixLabel5.AutoSize = true;
+            this.zendatixLabel5.ContextHelpID = "zendatixLabel5";
+            this.zendatixLabel5.Location = new System.Drawing.Point(63, 200);
+            this.zendatixLabel5.Name = "zendatixLabel5";
+            this.zendatixLabel5.ZendatixDatum = new System.DateTime(0L);
+            this.zendatixLabel5.ZendatixTextDUT = null;
+            this.zendatixLabel5.ZendatixTextENG = null;
+            this.zendatixLabel5.ZendatixTextGER = null;
+            this.zendatixLabel5.ZendatixToolTipENG = null;
+            this.zendatixLabel5.ZendatixVeld = false;
+            this.zendatixLabel5.Size = new System.Drawing.Size(54, 13);
+            this.zendatixLabel5.TabIndex = 8;
+            this.zendatixLabel5.Text = "Properties";
+            // 
+            // dgvProperties
+            // 
+            this.dgvProperties.AllowUserToAddRows = false;
+            this.dgvProperties.AllowUserToDeleteRows = false;
+            this.dgvProperties.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvProperties.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvProperties.Location = new System.Drawing.Point(66, 222);
+            this.dgvProperties.Name = "dgvProperties";
+            this.dgvProperties.ReadOnly = true;
+            this.dgvProperties.RowHeadersVisible = false;
+            this.dgvProperties.Size = new System.Drawing.Size(1005, 205);
+            this.dgvProperties.TabIndex = 9;
+            // 
             // FrmZendatixOpenForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -286,10 +383,13 @@
             this.Controls.Add(this.tbFormuliernaam);
             this.Controls.Add(this.zendatixLabel2);
             this.Controls.Add(this.zendatixLabel1);
+            this.Controls.Add(this.zendatixLabel5);
+            this.Controls.Add(this.dgvProperties);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmZendatixOpenForm";
             this.Text = "FrmZendatixOpenForm";
             this.Load += new System.EventHandler(this.FrmZendatixOpenForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.dgvProperties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
